The hierarchy works out which nodes are roots on every Refresh, but callers have no way to read that result. Walking a whole shape from the top means rebuilding the same index outside the class. There is also no safe way to ask which root a node sits under. Climbing parent links by hand never ends when nodes name each other as parents. Please expose the root nodes read-only, add a root lookup that reports failure instead of looping when a node is caught in a parent cycle, and add a whole-hierarchy walk and an action runner that start from the roots.

Refresh already does the work of sorting nodes into roots and children. Walking the shape's node list backwards, it adds a node to parentsMap and childrenMap when its parentName resolves to a named node, and to rootNodes otherwise. After that, nothing reads rootNodes. TryGetParent and TryGetChildren read the two maps, and the enumeration and Execute helpers all start from a node the caller already holds. The root list is built, documented, and then thrown away on the next Refresh.

Take a concrete shape with nodes A (name "a", no parentName), B ("b", parent "a"), C ("c", parent "x"), D ("d", parent "e") and E ("e", parent "d"). Walking backwards gives parentsMap entries for E, D and B, and rootNodes becomes [C, A]: C because "x" matches no named node, A because its parentName is empty. Today a caller who wants every node in tree order has to repeat this lookup. The same goes for the whole subtree under a root, or for applying a translation such as TranslateNodeAndChildren to each root.

D and E show the second gap. Each is the other's parent, so neither is a root. IsDescendant(D, A) calls TryGetParent from D to E, back to D, and so on, and it never returns false. A root lookup written in the same style would hang the same way. Circle already climbs parents in a while loop over TryGetParent. It stops at a known transform, but it is exactly the kind of caller that would like a bounded "give me the top of this chain" query.

I am adding four public members. The first is a RootNodes property that returns rootNodes wrapped by AsReadOnly, so callers can read the list but not change it behind Refresh's back. The second is TryGetRoot, which climbs parent links with a step budget. The third is EnumerateAllNodes, which yields each root followed by its descendants. The fourth is ExecuteOnAllNodes, the matching action runner. The class header comment and the doc comment on rootNodes both change, because neither currently mentions any use of the list.

For RootNodes I type the property as IList<RoundShape2D.Node>. AsReadOnly returns a ReadOnlyCollection, which implements that interface, so I need no new using directive for System.Collections.ObjectModel. Writes through the returned list throw NotSupportedException. The wrapper is live, so after a later Refresh it reflects the rebuilt list rather than a snapshot. I say so in the doc comment because the header already warns that queries only follow the shape after Refresh.

In TryGetRoot I bound the walk by parentsMap.Count. A chain of parent links without a cycle can use each entry of parentsMap at most once. So if TryGetParent is still succeeding after Count steps, the walk must be going round a cycle. The counter is checked before each step, so the loop allows exactly Count steps and fails on the next successful TryGetParent. In the example Count is 3. From B the walk takes one step to A, TryGetParent fails at A, and A is returned. From D the walk goes E, D, E. On the fourth successful lookup the budget is spent, root is set to null and the method returns false. A self-parented node behaves the same way, with Count at least 1. I considered detecting the cycle with a visited set, but the counter needs no allocation and gives the same answer.

TryGetRoot has one more check. When the loop stops, the node it stopped on must actually be in rootNodes. A node that is not in the shape at all has no parent entry, so the loop exits immediately with root equal to the node itself. Without the check, the method would report a stranger as its own root. The Contains call is linear in the number of roots. That seems acceptable next to a Refresh that already rebuilds everything, and the method stays honest. A null node still throws from the dictionary lookup, exactly as TryGetParent does today. I leave that alone.

EnumerateAllNodes returns an IEnumerator, like EnumerateAllChildrenOf, so callers drive both the same way. It yields roots in their stored order, which is the reverse of the shape's list, and then reuses EnumerateAllChildrenOf for each root. Children are also in reverse list order, so the whole walk is consistently reversed. Reordering only the roots would be a surprising half-measure. For the example it yields C, then A, then B. D and E never appear, because no root reaches them. That is the only consistent answer: following childrenMap down from a root only reaches nodes whose parent chain ends at that root. I state this exclusion in the doc comments instead of inventing a place for cyclic nodes.

This reuse is safe because recursion from a root cannot revisit anything. Every node reached from a root has a unique parent chain that leads back to the root, so the 2-cycle guard inside EnumerateAllChildrenOf never fires on this path. That guard looks for a child equal to the current node's parent. When EnumerateAllChildrenOf is called on a root, TryGetParent fails and parent stays null, and no child is null because Refresh already dereferences every node's name. So the guard compares against null harmlessly.

ExecuteOnAllNodes simply drains EnumerateAllNodes into the action, mirroring ExecuteOnDescendantsOf. It is placed right after that method so the Execute helpers stay together. None of the existing members change behaviour. TryGetParent, TryGetChildren, the child enumeration, IsDescendant and both existing Execute helpers are untouched. The callers that construct the hierarchy, call TryGetParent or pass a lambda to ExecuteOnNodeAndItsDescendants therefore compile and behave as before.

There is one edge case to document. If the same node instance appears twice in the shape's list with no resolvable parent, Refresh adds it to rootNodes twice. EnumerateAllNodes would then yield it and its subtree twice. I leave that as is, because Refresh's duplicate handling is its own concern, and the resolvable-parent case already throws from Add. An empty shape or a null shape leaves rootNodes empty. RootNodes is then an empty list, EnumerateAllNodes yields nothing, and TryGetRoot returns false for any node, since no node can be in the empty root list.

Tests should pin down several things using the example shape. RootNodes should be [C, A], and adding to it should throw. EnumerateAllNodes should yield C, A, B in that order. TryGetRoot(B) should return true with A. TryGetRoot(A) should return true with A itself. TryGetRoot(D) and TryGetRoot on a self-parented node should return false with null rather than hang. TryGetRoot on a node from another shape should return false. A further test should change a parentName, call Refresh, and confirm that a RootNodes reference taken earlier shows the new roots.

@@ -4,7 +4,9 @@
  * the shape's node list, and the constructor runs it once. After the shape's nodes or names
  * change, Refresh must be called again before the queries reflect the change. TryGetParent and
  * TryGetChildren read the maps directly, while the enumeration, the Execute helpers and
- * IsDescendant walk them recursively or upward.
+ * IsDescendant walk them recursively or upward. RootNodes exposes the nodes without a resolvable
+ * parent, and the whole-hierarchy walk starts from them, so nodes that only reach each other
+ * through a parent cycle have no root and are left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Holds the nodes without a resolvable parent, in reverse order of the shape's node list.
+        /// Exposed read-only through RootNodes and used as the starting points of EnumerateAllNodes.
         /// </summary>
         private List<RoundShape2D.Node>                      rootNodes  = new List<RoundShape2D.Node>();
         private Dictionary<RoundShape2D.Node, RoundShape2D.Node>       parentsMap = new Dictionary<RoundShape2D.Node, RoundShape2D.Node>();
@@ -27,6 +30,16 @@
         {
             this.shape = shape;
             Refresh();
+        }
+
+
+        /// <summary>
+        /// The nodes without a resolvable parent, in the same reverse list order as they are stored.
+        /// The returned list cannot be modified and follows the hierarchy across calls to Refresh.
+        /// </summary>
+        public IList<RoundShape2D.Node> RootNodes
+        {
+            get { return rootNodes.AsReadOnly(); }
         }
 
 
@@ -97,6 +110,37 @@
 
 
         /// <summary>
+        /// Walks parent links upward from node and returns the root it ends on, which is node itself
+        /// when node is a root. Returns false with a null root when node belongs to no root: either it
+        /// is not part of the shape, or its parent chain goes round a cycle.
+        /// </summary>
+        public bool TryGetRoot(RoundShape2D.Node node, out RoundShape2D.Node root)
+        {
+            root = node;
+            RoundShape2D.Node parent;
+            // A chain without a cycle uses each parent link at most once, so more steps than there
+            // are links means the walk is going round a cycle.
+            int remainingSteps = parentsMap.Count;
+            while (TryGetParent(root, out parent))
+            {
+                if (remainingSteps-- == 0)
+                {
+                    root = null;
+                    return false;
+                }
+                root = parent;
+            }
+
+            if (!rootNodes.Contains(root))
+            {
+                root = null;
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Traverses depth-first in pre-order: each child is yielded before its own descendants,
         /// and children come in their stored order. The starting node itself is never yielded.
         /// </summary>
@@ -134,6 +178,27 @@
 
 
         /// <summary>
+        /// Yields every root in RootNodes order, each followed by its descendants in
+        /// EnumerateAllChildrenOf order. Nodes caught in a parent cycle are never reached.
+        /// </summary>
+        public IEnumerator<RoundShape2D.Node> EnumerateAllNodes()
+        {
+            int rootCount = rootNodes.Count;
+            for (int i = 0; i < rootCount; ++i)
+            {
+                RoundShape2D.Node root = rootNodes[i];
+                yield return root;
+
+                IEnumerator<RoundShape2D.Node> childEnum = EnumerateAllChildrenOf(root);
+                while (childEnum.MoveNext())
+                {
+                    yield return childEnum.Current;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The action runs on node first, then on its descendants in EnumerateAllChildrenOf order.
         /// </summary>
         public void ExecuteOnNodeAndItsDescendants(RoundShape2D.Node node, Action<RoundShape2D.Node> action)
@@ -154,6 +219,19 @@
 
 
         /// <summary>
+        /// The action runs on every node reachable from a root, in EnumerateAllNodes order.
+        /// </summary>
+        public void ExecuteOnAllNodes(Action<RoundShape2D.Node> action)
+        {
+            IEnumerator<RoundShape2D.Node> nodeEnum = EnumerateAllNodes();
+            while (nodeEnum.MoveNext())
+            {
+                action(nodeEnum.Current);
+            }
+        }
+
+
+        /// <summary>
         /// Returns true when n2 is reached by walking parent links upward from n1, so n1 itself
         /// does not count as a match. The walk ends when TryGetParent fails at a root.
         /// </summary>
